The viewer tests are not reliable about the windows they open. If a step throws while the DICOM viewer or the curve panel is up, the window stays open, and a later test that takes the first window it sees can pick up the leftover. If no window ever shows, some tests die on a null reference and one that only waits for the window to be closed can pass. A test should close the windows it opened even when it fails, and a missing window should fail the test and say what was expected. Every existing check must stay.

The viewer tests all rest on one polling helper, Window<T>, which looks up to 100 times at 100 ms intervals for a visible form and hands back null when nothing turns up. Each caller then has to decide what null means and when to close the form. They do not agree on either point, and that is the root of the trouble.

Take the missing window first. CloseWindow turns a null form into a null title, so its task completes successfully although nothing was shown or closed. A test that compares the title still notices. A test that only waits on the task does not, and some callers probably do only that, because they care about a bitmap or a later run. For them, a viewer that never opens looks exactly like one that opened and was closed.

The other callers meet null less gracefully. SliceWindowKeepsTheSliceInRangeWhenThePlaneChanges calls form.Invoke straight away, and the curve settings test does the same on settings. Either way the result is a NullReferenceException that says nothing about a window. Only the constant function test has an Assert.NotNull for it.

The second problem is the leftover window. DicomViewerInvertsOnIAndStepsOnTheArrows closes its form only after four key presses, two title reads and a pixel read. Suppose a regression makes the bitmap three pixels wide. GetPixel(3, 2) then throws, form.Close is never reached, and the viewer stays on screen. CloseWindow is documented as closing the first window that shows, so the next test to use it may read the title of this stale viewer and fail for a reason that has nothing to do with it.

The curve settings test has the same gap with two windows. If the settings window does not appear, or setting MaxX throws, the panel is never closed. In the second case the settings window stays open too.

I want the waiting helper to own the first decision. Window<T> throws a TimeoutException naming the type it looked for, so no caller has to handle null. For a form that never shows, CloseWindow gives a null title today; afterwards its task faults with "No visible Form within ten seconds.", and both Wait and Result raise that, wrapped in an AggregateException. The curve settings case goes from a null reference to "No visible CurveRendererSettings within ten seconds."

For the second decision I add WithWindow<T>, which waits for the form, passes it to a check and closes it in a finally block. Repeating try and finally in every test would also work, and the constant function test already does that by hand. But the DICOM and curve settings tests show how easily it is forgotten, so one shared place is the better home for it.

The check runs on the calling thread, not on the form's own. The curve settings test needs this: it posts the menu click with BeginInvoke and then polls for a second window, and polling on the panel's thread would block the very click it waits for. So WithWindow only marshals the close, and checks keep using Invoke or Press to touch controls, as they do now.

CloseWindow has a different job, because it has to watch from a pool thread while the test thread is inside MapRunner.Run. I keep that and let it take an optional action to run on the window's thread before the title is read. With no argument it still returns the title and closes the form. The slice range test then shrinks to its two real steps, setting the track bar to 3 and selecting XZ, instead of carrying its own copy of the task, the Invoke and the finally. Closing sits in a finally there as well, so an exception from either step still closes the window and reaches the test through the task.

In the DICOM test the sequence stays as it is: invert, step right, record title and grey value, step left, invert back, record the title, and only then assert. I keep the assertions after the restoring presses because the comment there says another viewer test expects an uninverted first slice. Asserting earlier would let a wrong title skip the restoration. If a key press itself throws, the inversion may still persist. Closing the window does not claim to cure that, and guessing which key would undo a half-finished sequence seems worse than leaving it alone.

The settings window needs more care than the panel. Its button probably closes it, though that still has to be checked against the form. An unconditional close from the test thread could therefore meet a handle that is already gone. I close it only in a catch inside the delegate that runs on its own thread, then rethrow. When everything works, the settings see exactly the same steps as before: two property values and one click. When something throws, the settings go first, and WithWindow then closes the panel.

The constant function test becomes a single WithWindow call around Refresh. Its Assert.NotNull is not lost: the same condition now fails inside Window<T>, with a message naming CurveRendererPanel. It still passes only when a panel shows and Refresh completes.

One limit of a finally block is worth keeping in mind. If the form were already closed, the Invoke there would throw and hide the first exception. None of the checks passed to WithWindow closes its own window, so this does not arise now, but a future check should leave closing to the helper.

What these tests pin down does not change: "2 / 3" and "1 / 3" with the inverted grey value 255 - (int)(123 * 255.0 / 223), "2 / 2" after the plane switch, and a client area of 500 by 300. To try the new behaviour by hand, I would make a check throw on purpose and see that no window remains, then ask for a form type the map never opens and see the timeout text. I don't want a permanent test for the timeout, since it would cost ten seconds on every run. The summary at the top of the class should also say that windows are closed when a check fails, because that is now a rule new viewer tests should follow.

@@ -5,7 +5,8 @@
  * y + 100 z on a 4 × 3 × 2 grid, and WriteDicom adds 100 per slice. RunMap appends a
  * ConsolePrinter fed from the 'load' module, and Run<T> returns what that module's port holds
  * after the run. Viewer tests watch for the windows a run opens from a pool thread and close them
- * through Invoke; the volume renderer tests read the files the wrapper exports.
+ * through Invoke, also when a check fails; the volume renderer tests read the files the wrapper
+ * exports.
  */
 using System;
 using System.Collections.Generic;
@@ -723,7 +724,7 @@
 		private static T Window<T>() where T : Form
 		{
 			// Polls up to 100 × 100 ms for a form of the type whose handle exists and which is
-			// visible; null if none shows.
+			// visible, and fails the test if none shows.
 			for (int i = 0; i < 100; i++)
 			{
 				Thread.Sleep(100);
@@ -731,21 +732,54 @@
 				if (form != null)
 					return form;
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Closes the first window that shows within ten seconds and gives its title.
-		/// </summary>
-		private static Task<string> CloseWindow()
+			throw new TimeoutException("No visible " + typeof(T).Name + " within ten seconds.");
+		}
+
+		/// <summary>
+		/// Waits for a window of the type, hands it to the check and closes it, even when the check
+		/// fails.
+		/// </summary>
+		private static void WithWindow<T>(Action<T> check) where T : Form
+		{
+			// The check runs on the calling thread, so it can wait for further windows; it goes
+			// through Invoke to touch controls. A window left open here could be taken by a later
+			// test for its own.
+			T form = Window<T>();
+			try
+			{
+				check(form);
+			}
+			finally
+			{
+				form.Invoke((Action)form.Close);
+			}
+		}
+
+		/// <summary>
+		/// Closes the first window that shows within ten seconds and gives its title, read after
+		/// the optional action has run on the window's thread.
+		/// </summary>
+		private static Task<string> CloseWindow(Action<Form> before = null)
 		{
 			// Runs on a pool thread so it can watch for the window while the test thread is inside
-			// MapRunner.Run. It reads the title and closes through Invoke, on the window's own
-			// thread.
+			// MapRunner.Run. The action, the title and the close all go through Invoke, on the
+			// window's own thread. Whatever is thrown surfaces when the test reads the task.
 			return Task.Run(() =>
 			{
 				Form form = Window<Form>();
-				return form == null ? null : (string)form.Invoke((Func<string>)(() => { string title = form.Text; form.Close(); return title; }));
+				return (string)form.Invoke((Func<string>)(() =>
+				{
+					try
+					{
+						if (before != null)
+							before(form);
+						return form.Text;
+					}
+					finally
+					{
+						form.Close();
+					}
+				}));
 			});
 		}
 
@@ -812,22 +846,10 @@
 		{
 			// On the window's thread, moves to slice 3 and then switches to XZ. The title must
 			// show the slice kept within XZ's two.
-			Task<string> title = Task.Run(() =>
-			{
-				Form form = Window<Form>();
-				return (string)form.Invoke((Func<string>)(() =>
-				{
-					try
-					{
-						((TrackBar)Field(form, "trackBarSlice")).Value = 3;
-						((ComboBox)Field(form, "comboBoxPlane")).SelectedIndex = (int)Plane.XZ;
-						return form.Text;
-					}
-					finally
-					{
-						form.Close();
-					}
-				}));
+			Task<string> title = CloseWindow(form =>
+			{
+				((TrackBar)Field(form, "trackBarSlice")).Value = 3;
+				((ComboBox)Field(form, "comboBoxPlane")).SelectedIndex = (int)Plane.XZ;
 			});
 			MapRunner.Run(SliceViewerMap("XY"));
 			Assert.Contains("2 / 2", title.Result);
@@ -872,19 +894,21 @@
 				WriteDicom(F("dicom/" + i + ".dcm"), "1.2.840.10008.1.2.1", i);
 			MapRunner.Run("<modulemap>" + Libs + "<modules>" + Mod("DICOM_Loader", P("Path", F("dicom"))) + "<mod name='view' type='DICOM_Viewer'/>" +
 				"</modules><connections><conn modfrom='load' modto='view'/></connections></modulemap>");
-			Form form = Window<Form>();
-			Press(form, Keys.I);
-			Press(form, Keys.Right);
-			string title = form.Text;
-			int grey = DICOM_Viewer.RegGridNDtoBitmap().GetPixel(3, 2).R;
-			// Back to the first slice, not inverted, as the other viewer test expects.
-			Press(form, Keys.Left);
-			Press(form, Keys.I);
-			string back = form.Text;
-			form.Invoke((Action)form.Close);
-			Assert.Equal("2 / 3", title);
-			Assert.Equal(255 - (int)(123 * 255.0 / 223), grey);
-			Assert.Equal("1 / 3", back);
+			WithWindow<Form>(form =>
+			{
+				Press(form, Keys.I);
+				Press(form, Keys.Right);
+				string title = form.Text;
+				int grey = DICOM_Viewer.RegGridNDtoBitmap().GetPixel(3, 2).R;
+				// Back to the first slice, not inverted, as the other viewer test expects. The
+				// checks come after it, so a wrong value does not skip it.
+				Press(form, Keys.Left);
+				Press(form, Keys.I);
+				string back = form.Text;
+				Assert.Equal("2 / 3", title);
+				Assert.Equal(255 - (int)(123 * 255.0 / 223), grey);
+				Assert.Equal("1 / 3", back);
+			});
 		}
 
 		[Fact]
@@ -893,23 +917,34 @@
 			// The points are written as the XML the XmlLoader reads.
 			string data = SaveXml(UniformDataArray.FromList(new List<Point2D> { new Point2D(0, 0), new Point2D(1, 2) }));
 			RunMap(Mod("XmlLoader", P("FileName", data)) + "<mod name='curve' type='CurveRenderer'/>", "Output", "<conn modfrom='load' modto='curve' portto='Input'/>");
-			CurveRendererPanel panel = Window<CurveRendererPanel>();
-			// BeginInvoke, so this thread does not wait for the menu click, which opens the
-			// settings window.
-			panel.BeginInvoke((Action)(() => panel.Menu.MenuItems[1].PerformClick()));
-			CurveRendererSettings settings = Window<CurveRendererSettings>();
-			settings.Invoke((Action)(() =>
-			{
-				object style = settings.Controls.OfType<PropertyGrid>().Single().SelectedObject;
-				// MaxX and MaxY are set on the object the settings' property grid shows. Its only
-				// button then applies them, and the panel's client area must become 500 × 300.
-				System.ComponentModel.TypeDescriptor.GetProperties(style)["MaxX"].SetValue(style, 500);
-				System.ComponentModel.TypeDescriptor.GetProperties(style)["MaxY"].SetValue(style, 300);
-				settings.Controls.OfType<Button>().Single().PerformClick();
-			}));
-			System.Drawing.Size size = (System.Drawing.Size)panel.Invoke((Func<System.Drawing.Size>)(() => panel.ClientSize));
-			panel.Invoke((Action)panel.Close);
-			Assert.Equal(new System.Drawing.Size(500, 300), size);
+			WithWindow<CurveRendererPanel>(panel =>
+			{
+				// BeginInvoke, so this thread does not wait for the menu click, which opens the
+				// settings window.
+				panel.BeginInvoke((Action)(() => panel.Menu.MenuItems[1].PerformClick()));
+				CurveRendererSettings settings = Window<CurveRendererSettings>();
+				settings.Invoke((Action)(() =>
+				{
+					try
+					{
+						object style = settings.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+						// MaxX and MaxY are set on the object the settings' property grid shows. Its
+						// only button then applies them, and the panel's client area must become
+						// 500 × 300.
+						System.ComponentModel.TypeDescriptor.GetProperties(style)["MaxX"].SetValue(style, 500);
+						System.ComponentModel.TypeDescriptor.GetProperties(style)["MaxY"].SetValue(style, 300);
+						settings.Controls.OfType<Button>().Single().PerformClick();
+					}
+					catch
+					{
+						// A failure here would leave the settings open over the panel.
+						settings.Close();
+						throw;
+					}
+				}));
+				System.Drawing.Size size = (System.Drawing.Size)panel.Invoke((Func<System.Drawing.Size>)(() => panel.ClientSize));
+				Assert.Equal(new System.Drawing.Size(500, 300), size);
+			});
 		}
 
 		[Fact]
@@ -919,16 +954,7 @@
 			// completes.
 			string data = SaveXml(UniformDataArray.FromList(new List<Point2D> { new Point2D(0, 1), new Point2D(1, 1), new Point2D(2, 1) }));
 			RunMap(Mod("XmlLoader", P("FileName", data)) + "<mod name='curve' type='CurveRenderer'/>", "Output", "<conn modfrom='load' modto='curve' portto='Input'/>");
-			CurveRendererPanel panel = Window<CurveRendererPanel>();
-			Assert.NotNull(panel);
-			try
-			{
-				panel.Invoke((Action)panel.Refresh);
-			}
-			finally
-			{
-				panel.Invoke((Action)panel.Close);
-			}
+			WithWindow<CurveRendererPanel>(panel => panel.Invoke((Action)panel.Refresh));
 		}
 
 		/// <summary>
